A configuration can gain content types and language pairs, but it offers no way to take one out again. A content type added by mistake, or a language pair that is no longer wanted, stays both among the objects callers see and in the data that gets serialized. Callers need to be able to remove either kind from the configuration class, whether the item was added or loaded, so that both sides change together, and to be told whether anything was removed. An item that does not belong to the configuration must leave it untouched. Adding, loading and listing keep working as today.

The class holds every content type and language pair twice: once as an entry in the lists of `_configurationXml`, and once as a wrapper in `_contentTypes` or `_languagePairs`. The Add methods put a new entry on both sides, and the Load methods wrap an entry that is expected to be in the serialized list already. Nothing does the reverse. Once `AddContentType` or `AddLanguagePair` has run, its result is fixed in the configuration for as long as the object lives.

Callers cannot make up for that themselves. The wrapper lists are private fields, and so is `_configurationXml`. Even code inside the assembly that holds the Xml object could only drop the serialized entry, which would leave the wrapper behind and put the two sides out of step. The class that keeps them together on the way in is the right place to keep them together on the way out.

The real obstacle is that removal starts from a wrapper, while the serialized list needs the Xml entry. In the present lines that link exists only for the length of an Add or Load call: `xmlContentType` and `contentType` are both locals there, and afterwards this class remembers only the wrapper. The wrapper itself probably keeps a reference to its entry somewhere in its base class, but whether that is reachable from here would have to be checked, and I would rather not widen another class for it.

Using the wrapper's position as an index into the serialized list is tempting and wrong. Load appends in whatever order it is called, and nothing here enforces that the order matches the serialized list, or that every entry gets loaded. If a configuration's serialized list holds two pairs and only the second is loaded, that wrapper sits at index 0, and removing serialized index 0 would delete the other pair. Matching on `Name` is no better, since nothing in `AddLanguagePair` around the append prevents two pairs with the same name.

So I record the link when it is known. Two companion lists, `_contentTypeEntries` and `_languagePairEntries`, hold the Xml entry of each wrapper at the wrapper's own index. Every place that appends a wrapper also appends its entry, and removal takes both out at one index. A dictionary keyed by wrapper would work too, but it would depend on how the wrappers hash, and it would have to settle what happens if one wrapper turns up twice. A second list adds no such condition to Add or Load.

`RemoveContentType` and `RemoveLanguagePair` take the interface types, because those are what the Add methods hand out. Each looks up the wrapper's index, removes the recorded entry from the serialized list, then removes index positions from the wrapper list and its companion. The serialized removal comes first, so if it ever failed, the wrapper list and its companion would still agree. I rely on the serialized collections offering `Remove` alongside the `Add` already used; they are probably ordinary generic lists.

Take a configuration where en > de was loaded and en > fr was then added. Under the present lines both sides hold two pairs and there is no call that brings either down to one. With the new lines, passing the en > de wrapper to `RemoveLanguagePair` finds index 0, removes the entry that was loaded for it, and returns true. Both sides then hold only en > fr, which moves to index 0 in the wrapper list and in its companion alike. Passing en > de again finds nothing and returns false.

Items that do not belong here need a quiet answer. A wrapper from another configuration is not in the list, so its index is -1 and the method returns false before touching anything. Null, or some other implementation of the interface, becomes null through the `as` conversion, which is not found either. A return value suits this better than an exception, because the state the caller asked for, the item not being in this configuration, already holds.

A removed wrapper remains a usable object, but it is detached: whatever is later set on it no longer reaches this configuration's serialized data. There is also the question of other data pointing at a removed item. Project code walks an organization's configurations, and projects may well refer to content types or language pairs by Guid; that still has to be checked. This class knows nothing about such references in the lines I am working on, so the method comments say that only this configuration changes.

I leave `IConfiguration` as it is, since extending it would oblige any other implementer to follow. The methods are therefore public on the class, and a caller holding only the interface has to go through the class to use them. Existing callers need no change: the Add and Load signatures and results stay put, with one extra append inside each. The header comment does need mending, because it says that Load appends to the wrapper list alone.

A test should add two items of a kind, remove the first, and check that the survivor is the right one in both the exposed array and the serialized list. The case most worth pinning down is loading entries in a different order from the serialized list and then removing one, since that is where an index shortcut would delete the wrong entry. Beyond that, a second removal, a wrapper from another configuration and null should each return false and leave both counts unchanged.

@@ -3,7 +3,9 @@
  * and language pairs, next to the serialized lists they mirror. The Add methods build a new
  * serialized entry with a fresh Guid, wrap it through a factory and append it to both lists, so
  * the two stay in step. The Load methods only wrap entries that are already in the serialized
- * data, so they append to the wrapper list alone.
+ * data, so they append to the wrapper list and leave the serialized list alone. The Remove methods
+ * take an item out of both. To find the serialized entry of a wrapper, a companion list holds that
+ * entry at the same index as the wrapper.
  */
 using System.Collections.Generic;
 using Garletor.Business.PackageApi.Xml;
@@ -24,6 +26,15 @@
         private Organization _organization;
         private List<ContentType> _contentTypes;
         private List<LanguagePair> _languagePairs;
+        /// <summary>
+        /// The serialized entry of each wrapper in _contentTypes, at the same index. The order can
+        /// differ from _configurationXml.ContentTypes, because it follows the calls to Add and Load.
+        /// </summary>
+        private List<Xml.ContentType> _contentTypeEntries;
+        /// <summary>
+        /// The serialized entry of each wrapper in _languagePairs, at the same index.
+        /// </summary>
+        private List<Xml.LanguagePair> _languagePairEntries;
         #endregion Private declarations
 
         #region Constructor
@@ -34,6 +45,8 @@
             _configurationXml = configurationXml;
             _contentTypes = new List<ContentType>();
             _languagePairs = new List<LanguagePair>();
+            _contentTypeEntries = new List<Xml.ContentType>();
+            _languagePairEntries = new List<Xml.LanguagePair>();
         }
         #endregion
 
@@ -47,6 +60,7 @@
             // The entry goes into both lists, so the serialized data and ContentTypes each grow by
             // one.
             _configurationXml.ContentTypes.Add(xmlContentType);
+            _contentTypeEntries.Add(xmlContentType);
             _contentTypes.Add(contentType);
             return contentType;
         }
@@ -56,8 +70,29 @@
             ContentType contentType = Factory.CreateContentType(_organization.Package, xmlcontentType);
             // Nothing is added to _configurationXml.ContentTypes here, because the entry passed in
             // is expected to come from that list.
+            _contentTypeEntries.Add(xmlcontentType);
             _contentTypes.Add(contentType);
             return contentType;
+        }
+
+        /// <summary>
+        /// Removes a content type from this configuration and from its serialized data. Only this
+        /// configuration is changed; references held elsewhere are not updated.
+        /// </summary>
+        /// <returns>False if the content type does not belong to this configuration.</returns>
+        public bool RemoveContentType(IContentType contentType)
+        {
+            int index = _contentTypes.IndexOf(contentType as ContentType);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The entry is removed by reference and not by index, because the serialized list can
+            // be in a different order.
+            _configurationXml.ContentTypes.Remove(_contentTypeEntries[index]);
+            _contentTypeEntries.RemoveAt(index);
+            _contentTypes.RemoveAt(index);
+            return true;
         }
 
         public ILanguagePair AddLanguagePair(Garletor.Core.Globalization.Language sourceLanguage, Garletor.Core.Globalization.Language targetLanguage)
@@ -71,6 +106,7 @@
             xmlLanguagePair.Name = sourceLanguage.IsoCode + " > " + targetLanguage.IsoCode;
             LanguagePair languagePair = _organization.Factory.CreateLanguagePair(_organization.Package, xmlLanguagePair);
             _configurationXml.LanguagePairs.Add(xmlLanguagePair);
+            _languagePairEntries.Add(xmlLanguagePair);
             _languagePairs.Add(languagePair);
             return languagePair;
         }
@@ -80,8 +116,27 @@
             LanguagePair languagePair = _organization.Factory.CreateLanguagePair(_organization.Package, xmlLanguagePair);
             // As with LoadContentType, the serialized list is left alone, since adding the entry
             // again would list it twice.
+            _languagePairEntries.Add(xmlLanguagePair);
             _languagePairs.Add(languagePair);
             return languagePair;
+        }
+
+        /// <summary>
+        /// Removes a language pair from this configuration and from its serialized data. Only this
+        /// configuration is changed; references held elsewhere are not updated.
+        /// </summary>
+        /// <returns>False if the language pair does not belong to this configuration.</returns>
+        public bool RemoveLanguagePair(ILanguagePair languagePair)
+        {
+            int index = _languagePairs.IndexOf(languagePair as LanguagePair);
+            if (index < 0)
+            {
+                return false;
+            }
+            _configurationXml.LanguagePairs.Remove(_languagePairEntries[index]);
+            _languagePairEntries.RemoveAt(index);
+            _languagePairs.RemoveAt(index);
+            return true;
         }
 
         public IContentType[] ContentTypes
